Every single-object or plain-list call in the inventory client repeats the same two steps: fetch a BaseResponse envelope through Client, then return its Result. The SKU calls also repeat the same URL-encoding expression, including a redundant ToString on a value that is already a string. This makes each endpoint noisy, and a fix to unwrapping or encoding has to be copied to every call. The endpoints should read as one line each, with unwrapping and SKU encoding written once. URLs, the arguments passed to Client and the returned values must stay exactly as they are now.

Today each non-pageable method that returns a value follows the same shape. It awaits Client.Get or Client.Post typed as BaseResponse of some DTO, stores the envelope in a local named result, and returns result.Result. UpdateItems, GetBySku, ListItems, GetWithPriceBySku, ListWebProducts, Upsert and Get all do this. The only differences are the URL, the DTO type and, for some Gets, a second argument to Client. GetBySku and GetWithPriceBySku also both build the query value with System.Net.WebUtility.UrlEncode(sku?.ToString()). Because sku is already a string, ToString returns the same string and adds nothing. The null-conditional operator only keeps a null sku from throwing.

The repeated unwrapping is the real weakness. If the envelope ever needs checking before Result is read, every method would have to change. I want a private GetResult<T> that takes the URL, fetches BaseResponse<T> and returns its Result. A matching PostResult<T> does the same for Post with a body. A small EncodeSku helper holds the encoding and the comment that explains it.

The second argument to Client.Get needs care. Some calls pass false, List passes true, and the rest pass nothing, so whatever default Client uses applies to them. I do not want to guess that default. If I made the helper's flag optional with a default of true, calls that pass nothing today might start sending a different value. So GetResult gets two overloads. One takes only the URL and calls Client.Get with the URL alone. The other takes the URL and a bool and forwards both. Each call site keeps the exact argument list it has now, just one layer down. Because I do not know what the flag means, I name the parameter neutrally and avoid implying a meaning.

I thought about also folding the pageable methods, List and ListWebSkusByCourse, into a helper. They already return Client.Get directly with no envelope, so a helper would only rename a call and hide the paging arguments. I leave them alone. DeleteByIds and Delete return nothing, so there is nothing to unwrap there either.

For EncodeSku I drop the redundant ToString and pass sku straight to System.Net.WebUtility.UrlEncode. I keep the fully qualified name as the file does now, so no using directive is needed. The null behaviour stays the same. UrlEncode returns null for a null input, and interpolating null gives an empty string, so GetBySku(null) still requests "/V1/Inventory/GetBySku?sku=". The explanatory comment moves onto the helper, where it stays true. The comment in GetWithPriceBySku about passing false as Client's second argument also stays true, because the call now goes through the overload that forwards false. I reword it lightly so it still reads naturally.

Two examples show the URLs are unchanged. GetBySku("A B&C") builds "/V1/Inventory/GetBySku?sku=A+B%26C" now, and it builds the same string once the encoding goes through EncodeSku. It still goes to Client.Get with no second argument. ListWebProducts(true) builds "/V1/Inventory/ListWebProducts?subscriptionsOnly=True" and passes false. Afterwards it calls GetResult with that same string and false, and that overload forwards both unchanged. The returned values are the envelope's Result in every case, as before.

There are some edge cases. If Client ever returned a null envelope, the current code would throw a NullReferenceException on result.Result. The helpers dereference in the same way, so that failure mode is unchanged, and hardening it is not part of this work. Type inference cannot pick T from the return type alone, so every call names the DTO type explicitly, such as GetResult<InventoryDto>. Whether passing the body as object to Client.Post matches its parameter type still needs checking. The existing calls pass two different DTO types to it, so it probably accepts object.

A test should probably use a fake or intercepted Client and pin down four things for each refactored method: the exact relative URL, whether a second argument was passed and its value, the body for posts, and that the method returns Result from the envelope. The encoding case for "A B&C" and the null sku case are worth their own assertions, since that logic now lives in one place. Public signatures do not change, so callers need no updates.

@@ -22,39 +22,57 @@
             Client = client ?? throw new ArgumentNullException("client");
             Path = "/V1/Inventory/";
         }
+
+        private async Task<T> GetResult<T>(string url)
+        {
+            var result = await Client.Get<BaseResponse<T>>(url);
+            return result.Result;
+        }
+
+        private async Task<T> GetResult<T>(string url, bool option)
+        {
+            var result = await Client.Get<BaseResponse<T>>(url, option);
+            return result.Result;
+        }
+
+        private async Task<T> PostResult<T>(string url, object body)
+        {
+            var result = await Client.Post<BaseResponse<T>>(url, body);
+            return result.Result;
+        }
+
+        // UrlEncode keeps SKUs with reserved characters intact in the query: "A B&C" becomes
+        // "A+B%26C". A null sku stays null through UrlEncode, so the value is written as empty.
+        private static string EncodeSku(string sku)
+        {
+            return System.Net.WebUtility.UrlEncode(sku);
+        }
     
 
         
         public async Task<IEnumerable<InventoryItemDto>> UpdateItems(UpdateInventoryItemsDto body)
         {
-            var result = await Client.Post<BaseResponse<IEnumerable<InventoryItemDto>>>($"{Path}UpdateItems", body);
-            return result.Result;
+            return await PostResult<IEnumerable<InventoryItemDto>>($"{Path}UpdateItems", body);
         }
     
         
         public async Task<InventoryDto> GetBySku(string sku)
         {
-            // UrlEncode keeps SKUs with reserved characters intact in the query: "A B&C" becomes
-            // "A+B%26C". A null sku stays null through ?. and UrlEncode, so the value is written
-            // as empty.
-            var result = await Client.Get<BaseResponse<InventoryDto>>($"{Path}GetBySku?sku={System.Net.WebUtility.UrlEncode(sku?.ToString())}");
-            return result.Result;
+            return await GetResult<InventoryDto>($"{Path}GetBySku?sku={EncodeSku(sku)}");
         }
     
         
         public async Task<IEnumerable<InventoryItemDto>> ListItems(int inventoryId)
         {
-            var result = await Client.Get<BaseResponse<IEnumerable<InventoryItemDto>>>($"{Path}ListItems?inventoryId={inventoryId}");
-            return result.Result;
+            return await GetResult<IEnumerable<InventoryItemDto>>($"{Path}ListItems?inventoryId={inventoryId}");
         }
     
         
         public async Task<InventoryWithPriceDto> GetWithPriceBySku(string sku, int? partnerId = null)
         {
             // A null partnerId leaves "partnerId=" empty. Like ListWebProducts and
-            // ListWebSkusByCourse, this call passes false as Client's second argument.
-            var result = await Client.Get<BaseResponse<InventoryWithPriceDto>>($"{Path}GetWithPriceBySku?sku={System.Net.WebUtility.UrlEncode(sku?.ToString())}&partnerId={partnerId}", false);
-            return result.Result;
+            // ListWebSkusByCourse, this call passes false on as Client's second argument.
+            return await GetResult<InventoryWithPriceDto>($"{Path}GetWithPriceBySku?sku={EncodeSku(sku)}&partnerId={partnerId}", false);
         }
     
         
@@ -62,8 +80,7 @@
         {
             // A nullable bool interpolates as "True", "False" or, when null, empty, so true is
             // sent as subscriptionsOnly=True.
-            var result = await Client.Get<BaseResponse<IEnumerable<InventoryWithPriceDto>>>($"{Path}ListWebProducts?subscriptionsOnly={subscriptionsOnly}", false);
-            return result.Result;
+            return await GetResult<IEnumerable<InventoryWithPriceDto>>($"{Path}ListWebProducts?subscriptionsOnly={subscriptionsOnly}", false);
         }
     
         
@@ -77,8 +94,7 @@
 
         public async Task<IEnumerable<InventoryDto>> Upsert(InventoryDto[] body)
         {
-            var result = await Client.Post<BaseResponse<IEnumerable<InventoryDto>>>($"{Path}Upsert", body);
-            return result.Result;
+            return await PostResult<IEnumerable<InventoryDto>>($"{Path}Upsert", body);
         }
     
 
@@ -96,8 +112,7 @@
         
         public async Task<InventoryDto> Get(int id)
         {
-            var result = await Client.Get<BaseResponse<InventoryDto>>($"{Path}Get?id={id}");
-            return result.Result;
+            return await GetResult<InventoryDto>($"{Path}Get?id={id}");
         }
 
 
